The built-in test screens wait for an event after each request, but a BIT request that goes wrong publishes nothing. An edited input value that is not a number, or a robot answer that is cut short, throws inside the queued request. The exception is logged, and the screen never gets its inputs or results. The tests and calibrations already promise their final event on every path. The BIT requests should do the same: always publish, keep whatever was read, and explain the problem in the results' errors. A bad input should be named and not sent to the robot.

Both BIT entry points hand their work to Queue_bit_request. That method runs each request on the default scheduler and wraps it in a try/catch. The catch only calls Catch_exception. In both Get_bit_test_input_params and Start_bit_test, the Publish_event call is the last statement of the request, so any exception before it skips the publish. The screen asked for an event and gets silence. Start_test is written the other way round: its finally publishes the TestResultEvent whatever happens, and its comment says the dialog closes only on that event. The BIT side has no such guarantee.

In Start_bit_test there are two realistic ways to throw. The first is the edited inputs. Each value in changed_params is a string the user typed, and it goes through double.Parse inside the Protocol.Payload lambda. Take changed_params as {2: "abc"}. Today double.Parse throws FormatException while the payload is being built, which is before Send_request runs. Queue_bit_request logs the exception and no BitTestResultsEvent is ever published. The second is the answer itself. ReadInt32 and Read_named_values read a count and then that many name/value pairs. If the answer says two outputs but carries only one, ReadString or ReadDouble hits the end of the stream. The four fixed outputs and the first pair have already been added to the event, but the event is dropped with the exception.

Get_bit_test_input_params has the same shape. A short answer throws in Read_named_values and the BitTestInputsEvent is never published. That is worse than it looks, because the queue exists so that a run's results lie over the inputs asked for just before. A lost inputs event leaves the screen on the previous test's inputs.

I could make Queue_bit_request itself publish something on failure. But it only knows about an Action, and the two requests publish different event types with different contents. A generic fallback would have to build a blank event and would throw away what was already read. Keeping the guarantee inside each request, with the same try/catch/finally shape as Start_test, is closer to the file's style. Each request's catch calls Catch_exception with its own name, so the log still shows where the failure came from. The catch in Queue_bit_request stays as a last guard for anything else.

For the inputs, I do not want to rely on catching the FormatException. Its message does not say which input was wrong, and the user needs to know which field to fix. So before building the payload, Start_bit_test parses every changed value with double.TryParse. TryParse with no format arguments uses the current culture and the same number styles as double.Parse. Anything accepted today is still accepted, and Read_named_values turns the robot's doubles into text with the same culture, so the round trip is unchanged. Values that fail add an error of the form Input 2: "abc" is not a number. If there is any such error, the request returns before anything is sent, and the finally still publishes the results. For {2: "abc"} the event then has empty outputs and Errors_messages of exactly that one line.

Valid values go into a list of key/value pairs kept in the order of changed_params. The payload writes the count of that list and then each int key and double value. The bytes are exactly what the old code wrote: the same count, the same order and the same doubles. The protocol does not change.

For the answer path I move one assignment. Today Errors_messages is set from Bit_errors after Read_named_values. I set it right after the failure bits are read and the fixed outputs are added. On a normal answer the result is identical, because Bit_errors returns a fresh list and nothing else is added to Errors_messages afterwards. On a short answer, the failure bits' messages are already in place when the exception arrives, and the catch adds the exception's message after them.

Take failure 2, a count of 2 and only one pair in the answer. The new results show Test id, Result, Failure bits and Repeats plus the first pair. The errors are the message of the BIT command with Command_id 1 (or "Unknown failure bit 1"), followed by the end-of-stream message. Today the same input gives no event at all.

Read_named_values needs a small change too. It adds the name and then reads and adds the value, so a cut in the middle of a pair leaves one name more than values. The screens probably pair the two lists by index, so I read both first and add them together. A truncated pair is then dropped whole and the lists stay the same length.

The robot-not-answering path in Start_bit_test keeps its "The robot does not answer" error. In Get_bit_test_input_params a null answer still publishes empty lists. Both now sit inside the try, so nothing changes for them.

I also update the two doc comments this touches. Queue_bit_request's summary now says every request publishes its event even when the robot answers short. Start_bit_test's summary now says that a non-numeric input is not sent and is named in the errors. Names, signatures and event types stay the same, so the existing callers compile and behave as before on valid input.

A test should pin down a few cases. Start_bit_test with an edited value like "abc" must publish a BitTestResultsEvent whose only error names that input, and must send nothing to the robot. A short answer to a run must still publish, with the fixed outputs and the end-of-stream error. A short answer to Get_bit_test_input_params must publish input name and value lists of equal length. The existing passed and failed runs with valid edits must keep their current outputs and errors.

@@ -250,7 +250,8 @@
         /// <summary>
         /// The BIT requests run one after another off the caller's thread, each event coming as the
         /// robot answers: the screen notes the chosen test only after asking for its inputs, and a
-        /// run's results lie over the inputs it asked for just before.
+        /// run's results lie over the inputs it asked for just before. Every request publishes its
+        /// event, even when the robot does not answer or answers short: the screen waits for it.
         /// </summary>
         private static void Queue_bit_request(Action request)
         {
@@ -275,18 +276,29 @@
             Queue_bit_request(() =>
             {
                 BitTestInputsEvent inputs = new BitTestInputsEvent { Input_names = new List<string>(), Input_values = new List<string>() };
-                byte[] answer = Send_request(ApiMessageId.Bit, Protocol.Payload(w => { w.Write((byte)BitCommand.Get_inputs); w.Write(test_id); }));
-                if (answer != null)
-                {
-                    Read_named_values(Protocol.Reader(answer), inputs.Input_names, inputs.Input_values);
-                }
-                Publisher.Instance.Publish_event(inputs);
+                try
+                {
+                    byte[] answer = Send_request(ApiMessageId.Bit, Protocol.Payload(w => { w.Write((byte)BitCommand.Get_inputs); w.Write(test_id); }));
+                    if (answer != null)
+                    {
+                        Read_named_values(Protocol.Reader(answer), inputs.Input_names, inputs.Input_values);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Catch_exception(ex, nameof(Get_bit_test_input_params));
+                }
+                finally
+                {
+                    Publisher.Instance.Publish_event(inputs);
+                }
             });
         }
 
         /// <summary>
         /// The Tests tab shows output 1 and outputs from 4 on; outputs 0 to 3 are the test's own
-        /// (id, result, failure bits, repeats), the robot's outputs follow.
+        /// (id, result, failure bits, repeats), the robot's outputs follow. An input value that is
+        /// not a number is not sent: the results then hold only an error naming the input.
         /// </summary>
         public static void Start_bit_test(int repeats, int test_id, Dictionary<int, string> changed_params = null)
         {
@@ -294,41 +306,72 @@
             Queue_bit_request(() =>
             {
                 BitTestResultsEvent results = new BitTestResultsEvent { Output_names = new List<string>(), Output_values = new List<string>(), Errors_messages = new List<string>() };
-                byte[] answer = Send_request(ApiMessageId.Bit, Protocol.Payload(w =>
-                {
-                    w.Write((byte)BitCommand.Run);
-                    w.Write(test_id);
-                    w.Write(repeats);
-                    w.Write(changed_params.Count);
+                try
+                {
+                    List<KeyValuePair<int, double>> inputs = new List<KeyValuePair<int, double>>();
                     foreach (KeyValuePair<int, string> input in changed_params)
                     {
-                        w.Write(input.Key);
-                        w.Write(double.Parse(input.Value));
-                    }
-                }), Robot_timeout_ms);
-                if (answer == null)
-                {
-                    results.Errors_messages.Add("The robot does not answer");
-                }
-                else
-                {
-                    BinaryReader reader = Protocol.Reader(answer);
-                    int failure = reader.ReadInt32();
-                    results.Output_names.AddRange(new[] { "Test id", "Result", "Failure bits", "Repeats" });
-                    results.Output_values.AddRange(new[] { test_id.ToString(), failure == 0 ? "Passed" : "Failed", failure.ToString(), repeats.ToString() });
-                    Read_named_values(reader, results.Output_names, results.Output_values);
-                    results.Errors_messages = Bit_errors(Bit_tests(Connected_robot_type).FirstOrDefault(bit => bit.Test_commands.Exists(command => command.Api_message_type == test_id)), failure);
-                }
-                Publisher.Instance.Publish_event(results);
+                        double value;
+                        if (double.TryParse(input.Value, out value))
+                        {
+                            inputs.Add(new KeyValuePair<int, double>(input.Key, value));
+                        }
+                        else
+                        {
+                            results.Errors_messages.Add($"Input {input.Key}: \"{input.Value}\" is not a number");
+                        }
+                    }
+                    if (results.Errors_messages.Count > 0)
+                    {
+                        return;
+                    }
+                    byte[] answer = Send_request(ApiMessageId.Bit, Protocol.Payload(w =>
+                    {
+                        w.Write((byte)BitCommand.Run);
+                        w.Write(test_id);
+                        w.Write(repeats);
+                        w.Write(inputs.Count);
+                        foreach (KeyValuePair<int, double> input in inputs)
+                        {
+                            w.Write(input.Key);
+                            w.Write(input.Value);
+                        }
+                    }), Robot_timeout_ms);
+                    if (answer == null)
+                    {
+                        results.Errors_messages.Add("The robot does not answer");
+                    }
+                    else
+                    {
+                        BinaryReader reader = Protocol.Reader(answer);
+                        int failure = reader.ReadInt32();
+                        results.Output_names.AddRange(new[] { "Test id", "Result", "Failure bits", "Repeats" });
+                        results.Output_values.AddRange(new[] { test_id.ToString(), failure == 0 ? "Passed" : "Failed", failure.ToString(), repeats.ToString() });
+                        results.Errors_messages = Bit_errors(Bit_tests(Connected_robot_type).FirstOrDefault(bit => bit.Test_commands.Exists(command => command.Api_message_type == test_id)), failure);
+                        Read_named_values(reader, results.Output_names, results.Output_values);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Catch_exception(ex, nameof(Start_bit_test));
+                    results.Errors_messages.Add(ex.Message);
+                }
+                finally
+                {
+                    Publisher.Instance.Publish_event(results);
+                }
             });
         }
 
         private static void Read_named_values(BinaryReader reader, List<string> names, List<string> values)
         {
+            // A pair is kept only whole, so that the names and values stay side by side.
             for (int count = reader.ReadInt32(); count > 0; count--)
             {
-                names.Add(reader.ReadString());
-                values.Add(reader.ReadDouble().ToString());
+                string name = reader.ReadString();
+                double value = reader.ReadDouble();
+                names.Add(name);
+                values.Add(value.ToString());
             }
         }
 
